When HDAvatar is not ready yet, choosing the test menu item opens a tip window and leaves the run waiting. There is no way to back out of that wait. If HDAvatar initialisation reports failure, the tip window simply stays open and the waiting state is never cleared. The waiting state is also never cleared after the test does start.

I would like a menu item that cancels a waiting test run and closes its tip window. A failed initialisation should end the waiting run in the same way, and a run that has started should no longer count as waiting. That way the tip window never outlives the request it belongs to.

Today the menu handler for the test checks `mIsHDAvatarModuleInited`. If it is false, the handler sets `mIsRunning = true` and opens `DlgResPlayerTip`. After that, everything depends on `HDAvatarModuleInitRst`. When that callback gets `true`, it sets the ready flag. If `mIsRunning` is set, it closes the tip window and calls `RunTest`. When it gets `false`, it only logs "InitHDAvatarModule Fail!". Nothing else in the module touches `mIsRunning` or the tip window.

That leaves three gaps, and all of them come from `mIsRunning` being set in one place and never cleared. The first is failure. The tip window opened by the menu run stays on screen, yet nothing will ever close it, because the only close call sits in the success branch. The second is the user's side. Once a run is waiting, there is no way to say "never mind", so the test will start whenever HDAvatar finishes, even if that is much later. The third is success itself. `mIsRunning` stays true after the test has started. As things stand that is mostly harmless, but a second `true` message would close the window again and open the test dialog a second time, and the flag would misreport that something is still pending.

Take a concrete case. With `mIsHaveHDAvatar` true on a non-Android platform, the user picks the test item, so `mIsRunning` is true and the tip window is open. Then the callback arrives with `false`. Today the log line is written, `mIsRunning` stays true and the window stays open. Under the new lines the same log line is written, then `mIsRunning` becomes false, `CloseWnd<DlgResPlayerTip>` is called, and a second line notes that the pending run was dropped. If the callback had come with `true`, both today and afterwards the window closes and `RunTest` runs. The only difference is that `mIsRunning` is false by then.

For the user-facing part I am adding a second entry under the same "模块化测试" menu, labelled "取消测试". It uses the same `FrameworkMenuItem` attribute and the same static-handler style as `OnMenuRun`. Its handler only acts when `mIsRunning` is true. In that case it clears the flag and closes the tip window. Otherwise it logs that nothing is pending and returns. It deliberately leaves `mIsHDAvatarModuleInited` alone. Cancelling a run does not change whether HDAvatar is ready, and the init-finished listener stays subscribed. So if initialisation succeeds after a cancel, the ready flag still flips, but no test starts, because `mIsRunning` is false. The next menu run then goes straight to `RunTest`.

I considered the other route the code hints at: when a run is already waiting, make a second press of the test item do nothing, so the window is not opened twice. I am leaving that alone. If the user closes the tip window by hand, pressing the test item again is currently the only way to see it, and taking that away is a behaviour change nobody asked for. Re-pressing still just sets `mIsRunning` to true again and reopens the tip, exactly as before.

I also considered a timeout that would drop the waiting run on its own after some time. This module has no update loop or coroutine host of its own. The only `MonoBehaviour` it touches is the scheduler it creates and `DemoScript`, so a timer would mean new machinery. An explicit cancel plus a proper failure path covers the same need with the pieces already here: the flag, `FrameworkUIManager`, and the window type already in use.

For the failure branch, the condition on `mIsRunning` matters. Without a waiting run, there is no tip window opened on this module's behalf, and calling `CloseWnd` anyway would be an unrequested side effect. So the close and the extra log line happen only inside `if (mIsRunning)`. The ready flag stays false on failure, as before. That means a later menu run still opens the tip window and waits, which the existing comment in the callback already describes. I am rewording that comment so it no longer claims the callback "only logs" on false.

In the success branch I clear `mIsRunning` before calling `CloseWnd` and `RunTest`, not after. `RunTest` can return early when `CreateScene` yields null. Clearing first means the request counts as consumed whichever way `RunTest` goes, which matches how the menu path behaves when HDAvatar is already ready: a failed scene creation there leaves nothing pending either. The comment above that block, saying the window is closed and the test started only when a run is waiting, stays accurate.

Several comments need mending to keep them true. The header block ends by saying the callback later closes the window and runs the test. That is still true on success, but it should also say how a waiting request can end otherwise. The summary above the static flags says `mIsRunning` records a waiting run, and it should say when the flag is cleared. The comment in the `else` branch of `OnMenuRun` can point at the cancel item as the way to drop the request. No public name changes. `mIsRunning`, `mIsHDAvatarModuleInited`, `mIsHaveHDAvatar` and `mCurt3dpScene` keep their names and types, so the dialog code that reads `mCurt3dpScene` and the test that sets `mIsHaveHDAvatar` are unaffected.

There are a few edge cases. Cancel with nothing waiting returns after a log line and touches neither the window nor the flags. Cancel twice in a row works the same way, because the first call clears the flag. A cancel followed by a `false` callback finds `mIsRunning` false, so it neither closes the window again nor logs the drop message. A `false` callback followed by a `true` callback, if the plugin ever sends both, sets the ready flag but starts no test, since the waiting run was already dropped. On Android the ready flag is set directly during setup, so the test item never waits and the cancel item only ever reports that nothing is pending.

A test should pin down the flag transitions, since those are reachable without UI. With `mIsHaveHDAvatar` set to true, as the existing test already does, and a waiting run in place, three things need checking. Invoking the callback with false must leave `mIsRunning` false and `mIsHDAvatarModuleInited` false. Invoking it with true must leave `mIsRunning` false and the ready flag true. Invoking the cancel handler must clear `mIsRunning` without touching the ready flag. Whether the tip window actually closes probably needs a stub or inspection of `FrameworkUIManager`, which still has to be checked for testability.

@@ -4,7 +4,9 @@
  * Static flags are shared between the menu handlers and the HDAvatar init callback. OnMenuRun
  * makes sure setup has run and initialises the agent system once. It then runs the test at once if
  * HDAvatar is ready; otherwise it shows a tip window and records the request, and
- * HDAvatarModuleInitRst later closes the window and runs the test.
+ * HDAvatarModuleInitRst later closes the window and runs the test. A waiting request ends when
+ * the test starts, when HDAvatar initialisation reports failure (the tip window is closed and no
+ * test runs) or when the user picks the cancel menu item, which closes the tip window as well.
  */
 using UnityEngine;
 using Tomato.Modularity;
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// mIsHDAvatarModuleInited gates RunTest. ModuleTestInit sets it directly when the HDAvatar
 		/// path is skipped; otherwise the init-finished callback sets it. mIsRunning records that a
-		/// menu run is waiting.
+		/// menu run is waiting. It is cleared again when that run starts, when initialisation
+		/// reports failure or when the run is cancelled from the menu.
 		/// </summary>
 		public static bool mIsHDAvatarModuleInited = false;
 		public static bool mIsRunning = false;
@@ -212,17 +215,39 @@
                 else
                 {
                     // Remembers the pending run so HDAvatarModuleInitRst can finish it once
-                    // initialisation succeeds.
+                    // initialisation succeeds. The cancel menu item drops the request again and
+                    // closes the tip window.
                     mIsRunning = true;
                     FrameworkUIManager.GetInstance().OpenWnd<DlgResPlayerTip>(false);
                 }
         }
 
+		/// <summary>
+		/// 取消等待中的测试
+		/// </summary>
+		[FrameworkMenuItem("模块化测试" + "/" + "取消测试")]
+        static void OnMenuCancel()
+        {
+            // Only a run that is still waiting for HDAvatar can be cancelled. A test that has
+            // already started is not affected.
+            if (!mIsRunning)
+            {
+                Debug.Log("OnMenuCancel: no pending test run.");
+                return;
+            }
+
+            // Dropping the flag means a later init-finished callback no longer starts the test;
+            // HDAvatar readiness itself is left untouched.
+            mIsRunning = false;
+            FrameworkUIManager.GetInstance().CloseWnd<DlgResPlayerTip>();
+            Debug.Log("OnMenuCancel: pending test run cancelled.");
+        }
+
 		static void HDAvatarModuleInitRst(bool result)
 		{
 
-			// On false the callback only logs. The flag stays false, so later menu runs keep
-			// opening the tip window.
+			// On false the ready flag stays false, so later menu runs keep opening the tip window.
+			// A run that was waiting is dropped and its tip window closed.
 			if(result)
 			{
 				Debug.Log("InitHDAvatarModule sucess!");
@@ -234,7 +259,9 @@
 				// The tip window is closed and the test started only when a menu run is waiting.
 				if (mIsRunning)
 				{
-
+                    // The request is consumed here, so a second success message cannot start the
+                    // test again and the cancel menu item has nothing left to cancel.
+                    mIsRunning = false;
                     FrameworkUIManager.GetInstance().CloseWnd<DlgResPlayerTip>();
                     RunTest();
 				}
@@ -242,6 +269,15 @@
 			else
 			{
 				Debug.Log("InitHDAvatarModule Fail!");
+
+				// A waiting run cannot start now, so the tip window is closed instead of staying
+				// open with nothing behind it.
+				if (mIsRunning)
+				{
+					mIsRunning = false;
+					FrameworkUIManager.GetInstance().CloseWnd<DlgResPlayerTip>();
+					Debug.Log("InitHDAvatarModule Fail! pending test run dropped.");
+				}
 			}
 		}
 
